The point-in-polygon test gives arbitrary answers for points that lie exactly on a polygon's edge. With an axis-aligned square, a point on the left edge counts as inside while the matching point on the right edge counts as outside. The small value added to the crossing denominator also skews the crossing position, and for an edge whose ends differ in y by exactly minus that value it divides by zero. Points on an edge should count as inside unless the caller asks otherwise, and the crossing position should be computed exactly. A point-to-segment distance, as opposed to the existing infinite-line distance, is also needed.

PointInsidePolygon uses the usual even-odd rule. For every edge from pj to pi whose ends lie on opposite sides of the point's y, it works out the x where the edge crosses that y and flips isInside if the point lies left of it. That rule is only well defined for points strictly inside or strictly outside. For a point on an edge, the answer depends on which way the edge runs and on the strict less-than in the crossing test.

Take the square (0,0), (2,0), (2,2), (0,2) and the point (0,1) on its left edge. The closing edge from (0,2) to (0,0) straddles y = 1 and crosses at x = 0, and 0 < 0 is false, so there is no flip. The edge from (2,0) to (2,2) crosses at x = 2, and 0 < 2 is true, so there is one flip. The point comes out inside. For (2,1) on the right edge, both straddling edges fail the test, 2 < 0 and 2 < 2, so that point comes out outside. Two points that sit on the boundary in exactly the same way get opposite answers.

The second problem is the Epsilon added to pj.y - pi.y. The straddle condition already guarantees that pj.y and pi.y differ, so the denominator can never be zero without the nudge. The nudge is not only unnecessary but harmful. When the difference is negative it shrinks the magnitude and moves the computed crossing. When the difference is exactly -1e-9 it turns a valid denominator into zero, and the crossing becomes infinite or NaN. I want the plain quotient (pj.x - pi.x) * (point.y - pi.y) / (pj.y - pi.y), which is exact for every edge that passes the straddle check.

For the boundary, I check first whether the point lies on any edge, within Epsilon. If it does, I return a caller-chosen answer instead of whatever the crossing count happens to give. This puts a deliberate rule in place of an accidental one. I did consider tweaking the comparisons into a consistent half-open rule, where left and bottom count and right and top do not. That is still direction-dependent, hard to explain, and fragile under floating-point error near vertices. A distance-based boundary test states the intent directly.

The boundary test needs the distance from a point to a finite segment. DistanceToLine measures to the infinite line, and its own comment says so. Using it would wrongly flag a point that lies on an edge's extension beyond the polygon. So I add a public DistanceToSegment. It projects the point onto the segment direction, clamps the parameter to [0, 1] with Math.Clamp, and measures to the clamped point through the existing Distance. For the segment (0,0)-(2,0) and the point (3,4), t is (3·2 + 4·0) / 4 = 1.5, which clamps to 1, so the result is the distance to (2,0), which is √17. A zero-length segment falls back to the distance to its start, mirroring DistanceToLine's degenerate case. That covers polygons with repeated consecutive vertices. The comment on DistanceToLine gets a pointer to the new segment variant, and the Epsilon doc comment now describes its second role as the on-edge tolerance instead of the denominator nudge.

The per-edge loop for the boundary check lives in a private helper, PointOnPolygonBoundary. It uses the same trailing-j pattern as the crossing loop, so the closing edge from the last vertex back to the first is included. It runs after the null and length check. Polygons with fewer than three vertices still return false whatever the boundary flag says, as today.

Next is the default. PointInsidePolygon and PointInsideAnyPolygon gain an optional includeBoundary parameter, and I default it to true. The detectors use PointInsideAnyPolygon to decide whether a detection's point falls in a region. A point lying exactly on a region's outline is more naturally inside it than outside. The homography mapper probably searches for the polygon that contains a source point. With boundaries included, a point on an edge shared by two neighbouring polygons belongs to both rather than possibly to neither, which avoids gaps between regions. Callers that need strict interiors can pass false. The existing call sites pass two arguments and keep compiling unchanged.

With the new lines, the square example gives (0,1) true and (2,1) true by default, and both false with includeBoundary set to false. A point such as (1,1) never reaches within Epsilon of an edge, so it goes through the crossing test exactly as before. The only straddling edge that flips is (2,0)-(2,2), which crosses at x = 2, 1 < 2, and the point is inside. The nudge made no difference to that result. Results change only for points within Epsilon of an edge and for edges whose y difference is tiny enough for the nudge to matter. Both are the behaviour this work is meant to fix.

The cost is one extra pass over the edges before the crossing loop. Each step does a few multiplications and a square root, so it is still linear in the vertex count. The polygons here are region outlines with a handful of vertices, probably checked once per detection or mapped point, so this is negligible.

Edge cases to keep in mind. A point exactly on a vertex is within Epsilon of both adjacent edges, so it is treated as boundary. A polygon that doubles back on itself is still handled by the even-odd rule away from its edges. A point that is on the boundary is answered without consulting the crossing count at all. Because Epsilon is absolute, coordinates in pixel or field units put the tolerance far below anything meaningful, so only genuinely on-edge points are affected.

Tests should cover these cases. Points on each of the four edges of a square, and on a vertex, should be true by default and false with includeBoundary off. Interior and exterior points should be unaffected by the flag. An edge whose ends differ in y by -1e-9 should produce a finite, correct answer. DistanceToSegment should give √17 for the clamped example, 3 for (1,3) against (0,0)-(2,0) like DistanceToLine, and the start-point distance for a degenerate segment. Finally, PointInsideAnyPolygon should pass the flag through to each polygon.

The header comment at the top of the file also needs updating. It should mention segment distances and the consistent edge handling, so that it describes what the class now offers.

@@ -1,14 +1,15 @@
 /*
- * Stateless 2D helpers on (x, y) tuples: distance, angle, midpoint, side-of-line tests and
- * even-odd point-in-polygon tests, with PointInsideAnyPolygon looping over PointInsidePolygon.
+ * Stateless 2D helpers on (x, y) tuples: distance, angle, midpoint, side-of-line tests, distances
+ * to lines and segments, and even-odd point-in-polygon tests that treat points on an edge
+ * consistently, with PointInsideAnyPolygon looping over PointInsidePolygon.
  */
 namespace Core.Utils.Geometry;
 
 public static class GeometryTools
 {
     /// <summary>
-    /// Length below which a line counts as a point, and the nudge added to the crossing denominator
-    /// in PointInsidePolygon.
+    /// Length below which a line counts as a point, and the distance within which a point counts as
+    /// lying on a polygon edge in PointInsidePolygon.
     /// </summary>
     private const double Epsilon = 1e-9;
 
@@ -56,7 +57,8 @@
             return Math.Sqrt(ox * ox + oy * oy);
         }
 
-        // Distance to the infinite line, not the segment: line (0,0)-(2,0) with point (1,3) gives
+        // Distance to the infinite line, not the segment (see DistanceToSegment): line (0,0)-(2,0)
+        // with point (1,3) gives
         // |0 - 6 + 0 - 0| / 2 = 3.
         double numerator = Math.Abs(
             dy * point.x - dx * point.y +
@@ -65,10 +67,46 @@
         return numerator / denominator;
     }
 
-    public static bool PointInsidePolygon((double x, double y)[]? polygon, (double x, double y) point)
+    public static double DistanceToSegment((double x, double y) point, (double x, double y) segmentStart, (double x, double y) segmentEnd)
+    {
+        double dx = segmentEnd.x - segmentStart.x;
+        double dy = segmentEnd.y - segmentStart.y;
+        double lengthSquared = dx * dx + dy * dy;
+
+        // A segment with no length is just its start point.
+        if (lengthSquared <= Epsilon * Epsilon)
+            return Distance(segmentStart, point);
+
+        // Project the point onto the segment's direction and clamp to the ends, so points beyond
+        // an end measure to that end: segment (0,0)-(2,0) with point (3,4) clamps t to 1 and gives
+        // the distance to (2,0), which is √17.
+        double t = ((point.x - segmentStart.x) * dx + (point.y - segmentStart.y) * dy) / lengthSquared;
+        t = Math.Clamp(t, 0.0, 1.0);
+
+        return Distance((segmentStart.x + t * dx, segmentStart.y + t * dy), point);
+    }
+
+    private static bool PointOnPolygonBoundary((double x, double y)[] polygon, (double x, double y) point)
+    {
+        // Same trailing-j pattern as the crossing loop, so the closing edge is checked too.
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+        {
+            if (DistanceToSegment(point, polygon[j], polygon[i]) <= Epsilon)
+                return true;
+        }
+
+        return false;
+    }
+
+    public static bool PointInsidePolygon((double x, double y)[]? polygon, (double x, double y) point, bool includeBoundary = true)
     {
         if (polygon == null || polygon.Length < 3)
             return false;
+
+        // The even-odd crossing test alone gives an arbitrary answer for points exactly on an edge
+        // or vertex, depending on the edge's direction, so those are settled up front.
+        if (PointOnPolygonBoundary(polygon, point))
+            return includeBoundary;
 
         bool isInside = false;
         int i = 0;
@@ -80,9 +118,10 @@
             var pj = polygon[j];
 
             // An edge counts only if it straddles the point's y and the point lies left of where
-            // it crosses that y; each such crossing flips isInside.
+            // it crosses that y; each such crossing flips isInside. Straddling means the edge's
+            // ends differ in y, so the division is exact and needs no nudge.
             if ((pi.y > point.y) != (pj.y > point.y) &&
-                point.x < (pj.x - pi.x) * (point.y - pi.y) / (pj.y - pi.y + Epsilon) + pi.x)
+                point.x < (pj.x - pi.x) * (point.y - pi.y) / (pj.y - pi.y) + pi.x)
             {
                 isInside = !isInside;
             }
@@ -95,11 +134,11 @@
         return isInside;
     }
 
-    public static bool PointInsideAnyPolygon((double x, double y)[][] polygons, (double x, double y) point)
+    public static bool PointInsideAnyPolygon((double x, double y)[][] polygons, (double x, double y) point, bool includeBoundary = true)
     {
         foreach (var polygon in polygons)
         {
-            if (PointInsidePolygon(polygon, point))
+            if (PointInsidePolygon(polygon, point, includeBoundary))
                 return true;
         }
 
